When a form is checked, only the first field that fails shows a tip, and the check ends there. Someone who left five fields wrong learns about them one submit at a time. Please make that tip also say how many other fields still need correcting, including those in dynamic panels, so the user knows what is left. There should still be one tip, on the first failing field, and its text should stay as it is when nothing else fails. A dynamic panel whose own item fails stays unchecked and uncounted. The yes or no answer must not change.

HasValidValue leaves at the first failure. Once a state is not successful, it calls ShowTip on that item's view with the failure's DisplayString and returns false. A dynamic panel behaves the same way, because its own HasValidValue returns false and the outer method passes that on at once. So when the tip appears, nothing has looked at the fields after it, and the method has no number to report. The early return causes the gap, and new tip wording alone cannot close it.

The walk therefore has to reach the end before any tip is shown. I split the work in two: CollectFailures goes over the items and records each failure, and HasValidValue decides what to show. For every failing field the list holds a small delegate that shows that field's tip, given the number of other failures. HasValidValue returns true when the list is empty. Otherwise it calls the first delegate with the count less one and returns false. The list keeps walk order, so the field that gets the tip is the one that gets it today.

Dynamic panels are the reason for a shared list. If each nested panel kept calling HasValidValue, it would show its own tip with only its own count, and a failure in the outer panel could end up with two tips on screen. With one list passed down, a nested failure takes its place among the outer ones, and only the outermost call shows anything. The rule that a dynamic panel is looked at only after its own item passes stays, now through a continue in the failure branch. The number can therefore be lower than what the user finally has to fix, since a corrected item may open up a panel with more failing fields. I accept that, because fields under an item with a wrong value may not even be the right ones.

The other obvious route is to show a tip on every failing field. The header describes one shared tooltip given to the views, and a WinForms ToolTip is made to show one text at a time, so several calls in a row would probably leave only the last one visible. That would draw the user to the wrong end of the form. One tip with a count avoids this and needs nothing new from the views.

Take three required fields, all empty, with no dynamic panels. Today the first shows its reason and the answer is false; the other two are never checked. With the new lines the list has three entries, the first delegate receives 2, and the tip reads as the same reason followed by " (2 more fields to correct)". The answer is still false. Now take an outer item that passes and whose dynamic panel has one bad field, with one bad field after it in the outer panel. The nested field comes first, receives 1, and its tip ends in " (1 more field to correct)".

With exactly one failure the delegate receives 0 and TipText returns the reason untouched, so that common case looks as it does now. The text is built only for the tip that is shown, so DisplayString is still called once per check. The delegate captures locals declared inside the loop body, not the loop variable, so each entry keeps its own view and failure under any compiler version.

Fields after the first failure are now validated during a check that already fails, which is new. That is harmless as long as validating a value has no side effects, which is probably so but worth checking for custom conditions. FormViewControl branches on the boolean alone, so it needs no change. The added words are plain English; whether they should go through the program's translation support still has to be decided.

A test should pin down four things: no failures gives true and no tip; one failure gives the bare reason; several failures give one tip, on the first field, with the right number; and a failing item with a dynamic panel adds one to the count, whatever the panel holds. The singular and plural endings deserve a case each. The header and the summary also need to mention the count, and the remark that a nested failure stops the whole walk has to go, since it is no longer true.

@@ -3,8 +3,10 @@
  * which Render places in an owner control. Factory methods create one view per field kind, each
  * given the layout panel and the shared tooltip. Group and dynamic panels nest a WFEditorPanel
  * inside a GroupBox added to the layout. HasValidValue walks the items and any dynamic panels
- * under them. Control work goes through Invoke on the owner panel's handle thread.
+ * under them, and shows one tip that also counts the other failing fields. Control work goes
+ * through Invoke on the owner panel's handle thread.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MultilingualSupport;
@@ -124,9 +126,26 @@
 
     /// <summary>
     /// Checks each editable field, and those of its dynamic panel, against what its description
-    /// asks (the required mark, the conditions); the first field that fails shows why as its tip.
+    /// asks (the required mark, the conditions); the first field that fails shows why as its tip,
+    /// together with the number of other fields that fail.
     /// </summary>
     public bool HasValidValue()
+    {
+      var failures = new List<System.Action<int>>();
+      CollectFailures(failures);
+      if (failures.Count == 0)
+        return true;
+
+      // The number of other failures is known only now, so the tip is shown after the walk.
+      failures[0](failures.Count - 1);
+      return false;
+    }
+
+    /// <summary>
+    /// Adds one entry per failing field, in the order of the walk. Calling an entry with the
+    /// number of other failures shows the tip of its field.
+    /// </summary>
+    private void CollectFailures(List<System.Action<int>> failures)
     {
       foreach (var each in Items)
       {
@@ -144,16 +163,25 @@
           state = new ValidationFailure(new ValueRequired());
         if (!state.IsSuccessful())
         {
-          each.GetView().ShowTip(((ValidationFailure)state).DisplayString());
-          return false;
+          var view = each.GetView();
+          var failure = (ValidationFailure)state;
+          failures.Add(others => view.ShowTip(TipText(failure.DisplayString(), others)));
+          continue;
         }
         var dynamicController = each as IDynamicViewController;
-        // A dynamic panel's fields are checked only after the item itself passes. The first
-        // failure inside one stops the whole walk.
-        if (dynamicController != null && !((WFPanel)dynamicController.DynamicContainer).HasValidValue())
-          return false;
+        // A dynamic panel's fields are checked only after the item itself passes. Their failures
+        // go into the same list, so only the outermost panel shows a tip.
+        if (dynamicController != null)
+          ((WFPanel)dynamicController.DynamicContainer).CollectFailures(failures);
       }
-      return true;
+    }
+
+    private static string TipText(string reason, int others)
+    {
+      if (others == 0)
+        return reason;
+
+      return reason + " (" + others + (others == 1 ? " more field" : " more fields") + " to correct)";
     }
 
     public void Invoke(Action action)
